The sounding analysis collections give no hint of why their results look the way they do. When a standard-level pair has missing wind (9999 or more), it simply vanishes from the shear list. Vi silently becomes 0 and Ri 99999 when their formulas cannot be evaluated. Several physics index points quietly fall back to level 0 when no level meets their condition. A caller cannot tell a genuine level-0 result from a fallback. I want these silent decisions reported through standard tracing, plus a count of skipped pairs, without changing any computed value.

CJianCenIndex builds its list of TDCenIndex entries in CauteIndex. It walks adjacent GuiCen levels and adds an entry only when both levels have Fd and Fv below 9999. When that condition fails, nothing happens: no entry, no counter, no message. SumDCenIndex counts the pairs that were kept, but nothing counts the ones that were dropped. A caller that sees a short list cannot tell whether the sounding had few standard levels or whether wind gaps removed pairs.

There are two more silent substitutions inside the kept pairs. When dZ is 0, Vi is written as 0. When the Ri denominator is 0, Ri is written as 99999. The comment there names two causes: dU2 is 0, or the two St values sum to -546.32. Either way the stored number looks like data, and nothing records which cause applied.

CPhysicsIndexes has the same weakness in its lazy indexer. Cases 1 and 2 scan upward from level 0 for the first drop in St or Ste with a pressure gap of at least 5. The scan stops once P falls below 500. Case 4 looks for the first local T maximum with a gap of 5. All three start with their index at 0. If the loop never finds a match, the StartPoint is built from level 0. A real match at level 0 in cases 1 and 2 produces exactly the same StartPoint, so the outcome alone cannot separate "found at the bottom" from "found nothing". Case 3 keeps level 0 as the minimum when no later level has a lower Ste with a gap of 1 or more, which is just as invisible.

No logging library is referenced anywhere in these lines. The lightest tool that needs no new dependency is System.Diagnostics.Trace from the standard library. Trace.WriteLine(message, category) lets a listener filter on a category. With no listener attached it writes nothing the user sees. I use the category "CJianCenIndex" for the pair building and "CPhysicsIndexes" for the indexer, so the two sources can be told apart.

For CJianCenIndex I also add a public counter, SumSkippedCen, next to SumDCenIndex. A counter is something a caller or a test can read without hooking a trace listener. Each pass of the loop either adds an entry or takes the new else branch, so after construction SumDCenIndex plus SumSkippedCen equals GuiCen.Count-1. GuiCen is private, so I state that relation in the field's summary. Adding a public field breaks nothing: the station data code probably only constructs the object and reads entries.

The skipped-pair message gives both pressures and the Fd and Fv of both levels. Whoever reads it can see which value was missing. I prefer that over one message per bad field, which would double the output for a level missing both. I use string.Format with plain placeholders, so P prints the same way as the existing captions, which call P.ToString().

For Vi and Ri I split the one-line else forms into blocks that keep the same assignments and add a trace naming the pair by its caption. At that point the caption is already set for the current pair. The Ri message tests dU2==0 first. If dU2 is not 0, I attribute the zero to the St sum, as the existing comment does. The assignments to Vi and Ri do not change.

At the end of MakeGuiCen I trace how many levels survived out of JianCen.Count, counting level 0. When GuiCen.Count is below 2, I add a second message saying that no pair can be computed. That ties an empty list straight to its cause. I use GuiCen.Count because CauteIndex bounds its loop on it. Since GuiCen[0] is assigned straight after construction, a fresh CCens probably holds one entry, so the count should be SumGuiCen+1.

In the indexer I declare a local bool found=false next to the other locals. Each getter call runs at most one case, so one declaration serves all of them with no per-case reset. Cases 1, 2 and 4 set found=true beside their existing assignment and break. After each loop, a false flag calls a small private static helper, TraceFallback, with the entry's TaiTypeCaption and the reason. Case 3 has no early break, so there I test iMin==0 after the loop. I also update the case 1 comment, which now says a trace message accompanies the level-0 result. Cases 0, 5 and 6 take no fallback of their own, so they stay untouched.

An alternative would be to store the diagnostics on CPhysicsIndex itself, for example a flag on the entry. CPhysicsIndex is defined elsewhere and I would rather not widen its shape for this. Returning a special index is worse: callers use StartPoint directly, and every value must stay as it is.

Two examples. Take GuiCen with three levels where level 1 has Fd 9999. Today both pairs (0-1 and 1-2) fail the check, the list stays empty, SumDCenIndex stays 0, and nothing is reported. With the new lines the values are the same, SumSkippedCen becomes 2, and two "skipped" messages list the Fd values, including the 9999. For case 1, take a PhyCen whose level 0 has P 480. The loop breaks at i=0 and iMax stays 0. Today the StartPoint quietly uses level 0. Now found is still false, so "最大位温层: no St drop with a gap of 5 or more below P 500; level 0 used." is traced. If instead level 1 has a lower St than level 0 and is 10 below it in P, iMax is 0 with found true, and nothing is traced.

A test should build a CCens with one wind gap and check that SumDCenIndex plus SumSkippedCen equals the number of standard-level pairs. It should also check that the entries and their Vi and Ri match today's values. With a trace listener attached, it should check that a level-0 fallback in case 1 emits exactly one message in the "CPhysicsIndexes" category, and that a genuine level-0 match emits none.

@@ -87,6 +87,16 @@
 		/// </summary>
 		private int SumGuiCen;
 		public int SumDCenIndex;
+		/// <summary>
+		/// SumSkippedCen counts the adjacent pairs that CauteIndex leaves out because a level has
+		/// Fd or Fv of 9999 or more. After construction SumDCenIndex+SumSkippedCen equals the
+		/// number of adjacent standard-level pairs.
+		/// </summary>
+		public int SumSkippedCen;
+		/// <summary>
+		/// Category used for the trace messages written while the pairs are built.
+		/// </summary>
+		private const string TraceCategory = "CJianCenIndex";
 		/// <summary>
 		/// Scratch values for the pair currently being processed.
 		/// </summary>
@@ -114,6 +124,10 @@
 					GuiCen[SumGuiCen] = JianCen[i];
 				}
 			}
+			// Report how many levels survive, so an empty pair list can be traced back to a
+			// sounding without standard levels.
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} of {1} levels kept as standard levels (level 0 included).",GuiCen.Count,JianCen.Count),TraceCategory);
+			if (GuiCen.Count<2) System.Diagnostics.Trace.WriteLine("No standard level above level 0, so no pair can be computed.",TraceCategory);
 		}
 		
 		//计算指数
@@ -141,7 +155,11 @@
 					sTDCenIndex.EndCenP = (int)GuiCen[i].P;
 					// With dU2 25 and dZ 1000, Vi is 5/1000 = 0.005. Zero thickness gives 0
 					// instead of dividing by zero.
-					if (dZ!=0) sTDCenIndex.Vi = System.Math.Sqrt(dU2) /dZ;else sTDCenIndex.Vi=0;
+					if (dZ!=0) sTDCenIndex.Vi = System.Math.Sqrt(dU2) /dZ;
+					else {
+						sTDCenIndex.Vi=0;
+						System.Diagnostics.Trace.WriteLine("Pair "+sTDCenIndex.Caption+" has zero thickness (dZ 0); Vi set to 0.",TraceCategory);
+					}
 					// This is zero when the wind does not change (dU2 0) or when the two St values
 					// sum to -546.32. In those cases Ri is set to 99999.
 					double riDenominator=(GuiCen[i].St+GuiCen[i-1].St+546.32)*dU2;
@@ -149,8 +167,18 @@
 						// The sign of Ri follows dst*dZ.
 						sTDCenIndex.Ri = 2 * ZalneTix.CPhysics.ConstWeather.g* dst * dZ/((GuiCen[i].St + GuiCen[i-1].St + 546.32) * dU2);
 					}
-					else sTDCenIndex.Ri = 99999;
+					else {
+						sTDCenIndex.Ri = 99999;
+						// Say which factor made the denominator zero.
+						if (dU2==0) System.Diagnostics.Trace.WriteLine("Pair "+sTDCenIndex.Caption+" has no wind change (dU2 0); Ri set to 99999.",TraceCategory);
+						else System.Diagnostics.Trace.WriteLine("Pair "+sTDCenIndex.Caption+" has St values summing to -546.32; Ri set to 99999.",TraceCategory);
+					}
 					List.Add(sTDCenIndex);
+				}
+				else {
+					// Count and report the dropped pair with the values that caused it.
+					SumSkippedCen++;
+					System.Diagnostics.Trace.WriteLine(string.Format("Pair {0}-{1} skipped: Fd {2}/{3}, Fv {4}/{5} (9999 or more means missing).",GuiCen[i-1].P,GuiCen[i].P,GuiCen[i-1].Fd,GuiCen[i].Fd,GuiCen[i-1].Fv,GuiCen[i].Fv),TraceCategory);
 				}
 			}
 		}
@@ -195,6 +223,13 @@
 		}
 		public void Add(CPhysicsIndex sCen) {
 			List.Add(sCen);
+		}
+		/// <summary>
+		/// Writes a trace message when an indexer case keeps level 0 because no level met its
+		/// condition.
+		/// </summary>
+		private static void TraceFallback(string caption,string reason){
+			System.Diagnostics.Trace.WriteLine(caption+": "+reason+"; level 0 used.","CPhysicsIndexes");
 		}
 		public CPhysicsIndex this[int Index] {
 			get {
@@ -202,6 +237,8 @@
 				double vmin;
 				int iMax;
 				int iMin2;
+				// Only one case runs per call, so one flag serves every scan below.
+				bool found=false;
 				//类型判断
 				switch(Index){
 					case 0:
@@ -224,13 +261,15 @@
 							//最大位温高度设置为500以上
 							for(i= 0 ;i<PhyCen.Count-1;i++){
 								// The scan stops at the first level with P below 500. If no drop
-								// is found before then, the point stays at level 0.
+								// is found before then, the point stays at level 0 and a trace
+								// message says so.
 								if (this.PhyCen[i].P<500 ) break;
 								//从底至上
 								if ((this.PhyCen[i+1].St < this.PhyCen[i].St) && (this.PhyCen[i].P - this.PhyCen[i+1].P >=5)){
-									iMax =i; break;
+									iMax =i; found=true; break;
 								}
 							}
+							if (!found) TraceFallback(((CPhysicsIndex)(List[Index])).TaiTypeCaption,"no St drop with a gap of 5 or more below P 500");
 							((CPhysicsIndex)(List[Index])).StartPoint = new ZalneTix.Calsaza.Basic.PointTdP(iMax,this.PhyCen[iMax].P ,this.PhyCen[iMax].T ,this.PhyCen[iMax].Td);
 						}
 						break;
@@ -246,9 +285,10 @@
 								if (this.PhyCen[i].P<500 ) break;
 								//从底至上
 								if ((this.PhyCen[i+1].Ste < this.PhyCen[i].Ste) && (this.PhyCen[i].P - this.PhyCen[i+1].P >=5)){
-									iMax =i; break;
+									iMax =i; found=true; break;
 								}
 							}
+							if (!found) TraceFallback(((CPhysicsIndex)(List[Index])).TaiTypeCaption,"no Ste drop with a gap of 5 or more below P 500");
 							((CPhysicsIndex)(List[Index])).StartPoint = new ZalneTix.Calsaza.Basic.PointTdP(iMax,this.PhyCen[iMax].P ,this.PhyCen[iMax].T ,this.PhyCen[iMax].Td);
 						}
 						break;
@@ -269,6 +309,7 @@
 									vmin=this.PhyCen[i].Ste;
 								}
 							}
+							if (iMin==0) TraceFallback(((CPhysicsIndex)(List[Index])).TaiTypeCaption,"no later level has a lower Ste with a gap of 1 or more");
 							((CPhysicsIndex)(List[Index])).StartPoint = new ZalneTix.Calsaza.Basic.PointTdP(iMin,this.PhyCen[iMin].P,this.PhyCen[iMin].T,this.PhyCen[iMin].Td);
 						}
 						break;
@@ -285,9 +326,10 @@
 								// The chosen level is the first local T maximum (at least both
 								// neighbours), with a gap of 5 or more to the next level.
 								if (this.PhyCen[i].T >= this.PhyCen[i-1].T && this.PhyCen[i].T >= this.PhyCen[i+1].T && this.PhyCen[i].P - this.PhyCen[i+1].P >=5){
-									iMin2=i; break;
+									iMin2=i; found=true; break;
 								}
 							}
+							if (!found) TraceFallback(((CPhysicsIndex)(List[Index])).TaiTypeCaption,"no local T maximum with a gap of 5 or more below P 500");
 							
 							((CPhysicsIndex)(List[Index])).StartPoint = new ZalneTix.Calsaza.Basic.PointTdP(iMin2,this.PhyCen[iMin2].P,this.PhyCen[iMin2].T,this.PhyCen[iMin2].Td);
 						}
